When partial results are enabled and a project's files yield several pip execution environments, only the first is ever considered. If that one belongs to a different Python version than the one being tried, the tool runs with whatever environment its service already had, even though a fitting one was found. Each Python version should get the first derived environment that suits it. Explicitly passed environments should behave as today.

When no environment is passed but a base directory and file paths are, the method derives one. With ShouldResolvePartialResults set, it awaits the analyzer and immediately reduces the answer with FirstOrDefault, before any Python version is looked at. Later, inside the loop over versions, that single value is checked with ValidExecutionEnvironment and assigned to the service only if it suits. The choice and the check happen in the wrong order: the choice is made without the version, and a failed check has nothing else to fall back on, so the service silently keeps its current environment.

Take an analyzer result of PipPython27 followed by PipPython312, with Python3 tried first. Today executionEnvironment becomes PipPython27, which going by the names does not suit Python3, so nothing is assigned and PipPython312 is lost. If I keep both as candidates and pick per version, Python3 gets PipPython312, and Python2, if the loop reaches it, gets PipPython27. With a result of only PipPython312, Python3 receives it both before and after, and Python2 receives nothing both before and after.

I keep the whole analyzer result as an array and move the selection into the loop, where resolveVersion is known. Sorting or filtering the result up front would not work, because one list has to serve several versions. Asking the analyzer again for each version would repeat its work for the same files. Reordering the versions to match the first environment would override the priority the caller asked for, which is a larger change than the problem needs. ValidExecutionEnvironment already answers the right question, so I reuse it as the predicate and leave its rules alone.

An explicitly passed environment becomes the only candidate, so it is still assigned when it suits and skipped when it does not, and the analyzer is still not consulted. With partial results off, ExecutionEnvironment.Default is the only candidate and goes through the same check as now. An empty analyzer result, or missing paths, leaves no candidates and the service keeps what it had. When several candidates suit one version, the analyzer's order decides, so wherever the first environment already fits the outcome is the same. ToArray does read the full result where FirstOrDefault could stop early; that is probably a small collection, and it avoids enumerating it again for each version. The comments that speak of a single derived environment need to follow, including the summary at the top.

A test should have the analyzer yield a Python 2 environment before a Python 3 one, try Python3 first, and assert that the Python 3 service receives the second. Others should pin that an unsuitable explicit environment leaves the service untouched, that an empty result does the same, and that the earlier of two suitable environments wins.

@@ -1,10 +1,10 @@
 /*
  * Picks a pip command executor for the first Python version in priority order whose toolchain
  * passes IsInstalled, or returns null when none does. With no execution environment but a base
- * directory and file paths, it derives one: it takes the first environment from
+ * directory and file paths, it derives the candidates: all environments from
  * PipExecutionEnvironmentAnalyzer when partial results are enabled, otherwise the default. For
- * each version it finds the single matching executable service and hands it the environment only
- * if that environment suits the version. It then builds a PipCommandExecutor around that service
+ * each version it finds the single matching executable service and hands it the first environment
+ * that suits the version, if any. It then builds a PipCommandExecutor around that service
  * and tries it.
  */
 using Peldera.Logging.Abstractions.Interfaces;
@@ -60,13 +60,19 @@
     
     private async Task<IPipCommandExecutor?> CreatePipCommandExecutor(ExecutionEnvironment? executionEnvironment = null, string? baseDirectory = null, IEnumerable<string>? relativeFilePaths = null, IEnumerable<PythonVersion>? versionsByPriority = null)
     {
-        // An environment is derived only when both baseDirectory and relativeFilePaths are given;
-        // FirstOrDefault leaves it null if the analyzer returns none.
-        if (executionEnvironment is null && baseDirectory != null && relativeFilePaths != null)
+        // Environments are derived only when none is passed and both baseDirectory and
+        // relativeFilePaths are given. All that the analyzer returns are kept, in its order,
+        // because which of them applies depends on the Python version being tried.
+        var candidateEnvironments = Array.Empty<ExecutionEnvironment>();
+        if (executionEnvironment is not null)
         {
-            executionEnvironment = _scanArguments.ShouldResolvePartialResults
-                ? (await _executionEnvironmentAnalyzer.GetExecutionEnvironment(relativeFilePaths, baseDirectory)).FirstOrDefault()
-                : ExecutionEnvironment.Default;
+            candidateEnvironments = new[] { executionEnvironment };
+        }
+        else if (baseDirectory != null && relativeFilePaths != null)
+        {
+            candidateEnvironments = _scanArguments.ShouldResolvePartialResults
+                ? (await _executionEnvironmentAnalyzer.GetExecutionEnvironment(relativeFilePaths, baseDirectory)).ToArray()
+                : new[] { ExecutionEnvironment.Default };
         }
 
         // Without an explicit order, the version priority comes from a default PipResolveOptions.
@@ -77,10 +83,11 @@
             // Single throws if no service, or more than one, is registered for the version.
             var commands = _commandsProviders.Single(x => x.PythonVersion == resolveVersion);
             
-            // An environment that does not suit the version is skipped, and the service keeps its
-            // current one.
-            if (executionEnvironment is not null && ValidExecutionEnvironment(resolveVersion, executionEnvironment))
-                commands.ExecutionEnvironment = executionEnvironment;
+            // Environments that do not suit the version are skipped. When none suits it, the
+            // service keeps its current one.
+            var suitableEnvironment = candidateEnvironments.FirstOrDefault(x => ValidExecutionEnvironment(resolveVersion, x));
+            if (suitableEnvironment is not null)
+                commands.ExecutionEnvironment = suitableEnvironment;
             
             var pipCommandExecutor = new PipCommandExecutor(_operatingSystemProvider, _scanArgumentsProvider, commands, _commandExecutor, _logger, _embeddedResourceProvider, _fileSystem, _featureFlagsProvider);
 
